The permission tree used when creating a permission set always comes back whole and with nothing ticked, so an administrator facing a long list of functions cannot narrow it, and any reload throws away the choices made so far. Let a fill request carry an optional `search` value that limits the tree to functions and permissions whose names match, and an optional comma-separated `ticked` value with the permission ids to return as ticked. A search must never hide a permission that is already ticked. A fill request with neither value must get the same tree as today.

A fill request today has exactly one answer. The branch walks every function, builds a parent node for it, walks the permissions that belong to it and adds a child node for each. Both kinds of node get "checked" set to the constant false, and nothing in the loops looks at the request. Whoever asks gets the full tree, blank, every time.

That is fine for a first load and poor for anything after it. Someone building a set who wants one permission has to scan the whole tree for it. Reloading the tree for any reason also loses every tick, because the server has no way to be told what was chosen. The two gaps belong together: a search on the server means a reload, and a reload that forgets the selection makes the search worse than useless.

I want two optional request values on the fill branch, `search` and `ticked`. They are read the same way as `fill`, through `Request`, so a page can send them in the query string or in a form post. The second matters if the tick list grows long. The script that asks for the tree probably lives in the page's markup and has to start sending these values before an administrator sees any difference; here I only settle what the server answers.

For matching, I split the search value on whitespace and require every word to occur in either the function's name or the permission's name. A plain substring test on the permission name alone would be simpler, but permission names are probably short and repeated under many functions, so a search for something like "add" would list one under each. Letting the words spread over both names makes "users add" mean what a person expects. Passing a null separator array to `Split` covers every whitespace character, including the full-width space that a Chinese input method produces.

This rule also removes a special case. If all the words are in the function's name, each of its permissions passes automatically, so searching for a function brings back its whole branch. If there are no words at all, the test is true for everything, so an absent or blank search leaves the tree complete without a separate path through the loops. The comparison ignores case and is ordinal, which keeps it independent of the server's culture.

Ticks refer to permissions only. The function nodes and the permission nodes carry ids from different tables, `f_id` and `fa_id`, and the two could hold equal values, so letting a bare id tick either kind would be ambiguous. Parent nodes therefore keep "checked" false. I considered ticking a parent when all of its children are ticked, but in a narrowed tree the children present may not be all the function has, and a ticked parent could then be read as a claim about permissions the search left out.

The important interaction is between the two values. If a ticked permission does not match the search and is left out, the tree on screen no longer contains it, and a page that saves whatever is ticked in the tree would silently lose it. So a ticked permission is always included, whether it matches or not, and its function comes along as its parent. The cost is that a search result can contain a few nodes that do not match. I prefer that to asking the page to remember hidden choices and merge them back later.

Take two functions: "Users" with permissions "Add" (id 11) and "Delete" (id 12), and "Files" with "Add" (id 21) and "Share" (id 22). A fill request with `search` "users add" and `ticked` "22" currently ignores both values and returns four children, all unticked. Under the new rule, "Users" comes back with only 11, unticked, because "users" is in the function name and "add" in the permission name. Permission 21 is dropped since neither name holds "users". Permission 22 does not match either but is ticked, so "Files" comes back with just 22, ticked.

With the same data, `search` "users" and no `ticked` gives "Users" with both 11 and 12 and leaves "Files" out entirely. With `ticked` "11, 22,,99" and no search, all four children return, 11 and 22 ticked and the other two not. The space and the empty piece are tolerated, and 99 belongs to nothing so it has no effect. Ignoring an unknown id seems right to me, since a permission may have gone between two loads and the tree should still open.

A function that ends up with no children needs a decision. Without a search it must stay, because today a function without permissions still produces a parent node with an empty "children" array. During a search it should stay only if its own name holds every word. One check placed just before "children" is filled covers both, again because an empty word list passes. When nothing matches and nothing is ticked, the response is an empty array, which is still the same kind of JSON the caller already reads.

I compare ids as text. `Convert.ToString` on `fa_id` works whether the model holds a number or a string, and the incoming value is text anyway. The names go to a string parameter, which assumes `f_name` and `fa_name` are strings; that is almost certainly so for names, and a null one simply contains no word. A plain list is enough for the tick lookup, as a set is picked by hand and stays small.

I filter in memory and do not push the words into the queries. The rule spans the function's name and the permission's name, and the queries fetch the two separately, so a database condition on either one alone would discard rows that the other half still needs. It would also need its own exception for ticked ids. The loops already have every row in hand, so the filter adds no query. It saves none either, since each function's permissions still have to be read before I know whether to keep it.

Tests should first pin the compatible case: a fill request with neither value, and one with a blank search, give every function and permission, unticked, in the same order. After that come words split across both names, a function-name match returning its full branch, letter case, the full-width space, and a function without permissions with and without a matching search. The case I care about most is a ticked permission that does not match the search, because losing it would lead to a set being saved without something the administrator chose.

@@ -1,7 +1,8 @@
 /*
  * Serves the permission tree and creates permission sets from one Page_Load. After requiring the
  * add permission and an admin login, it copies any uid query value into a public field. A fill
- * request then gets every function with its permissions as an unticked JSON tree and returns. A
+ * request then gets the functions with their permissions as a JSON tree and returns; its optional
+ * search value narrows the tree and its optional ticked value names the permissions to tick. A
  * request with clist and name stores a new set if its name is not already taken. Both branches
  * write JSON and end the response.
  */
@@ -31,6 +32,61 @@
     /// Empty unless the request carries uid.
     /// </summary>
     public string uid = string.Empty;
+
+    /// <summary>
+    /// Splits the search value into words at any whitespace, the full-width space included.
+    /// No value gives no words.
+    /// </summary>
+    private static string[] SearchWords(string search)
+    {
+        if (search == null)
+        {
+            return new string[0];
+        }
+        return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Reads the comma-separated permission ids of the ticked value, skipping empty pieces.
+    /// </summary>
+    private static List<string> TickedIds(string value)
+    {
+        List<string> ids = new List<string>();
+        if (value == null)
+        {
+            return ids;
+        }
+        foreach (string part in value.Split(','))
+        {
+            string id = part.Trim();
+            if (id.Length > 0 && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// True if every word occurs in at least one of the two names, so always true without words.
+    /// </summary>
+    private static bool IsFound(string[] words, string functionName, string permissionName)
+    {
+        foreach (string word in words)
+        {
+            if (!ContainsWord(functionName, word) && !ContainsWord(permissionName, word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsWord(string name, string word)
+    {
+        return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         new disk_user_BLL().IsExistAuthority(Authority.AND, false, new string[] { Authority.disk_AuthoritySet_Add  });
@@ -43,7 +99,10 @@
         if (Request["fill"] != null)
         {
             // Builds one parent node per function ordered by f_sort, each holding the permissions
-            // whose fa_fid matches, ordered by fa_sort; all nodes start unticked.
+            // whose fa_fid matches, ordered by fa_sort. With search words only the matching nodes
+            // and the ticked permissions are kept; without them the tree is complete.
+            string[] words = SearchWords(Request["search"]);
+            List<string> ticked = TickedIds(Request["ticked"]);
             JsonArray ja = new JsonArray();
             disk_Function_BLL Ffun = new disk_Function_BLL();
             MyQuery query = new MyQuery(new MyFrom(disk_Function_DAL.TableName));
@@ -58,6 +117,7 @@
                 JsonObject jb_f = new JsonObject();
                 jb_f.Accumulate("id", f.f_id);
                 jb_f.Accumulate("text", f.f_name);
+                // ticked holds permission ids only, so a function node always starts unticked.
                 jb_f.Accumulate("checked", false);
                 jb_f.Accumulate("iconCls", "icon-folderManager");
                 JsonObject jbs_f = new JsonObject();
@@ -72,16 +132,28 @@
                 List<disk_FunAuthority_Model> fauth_list = Fuauts.DataTableToList(Fuauts.Query(fau_q));
                 foreach (var f_link in fauth_list)
                 {
+                    bool isTicked = ticked.Contains(Convert.ToString(f_link.fa_id));
+                    // A ticked permission stays even if it does not match, so that a search
+                    // never drops a choice already made.
+                    if (!isTicked && !IsFound(words, f.f_name, f_link.fa_name))
+                    {
+                        continue;
+                    }
                     JsonObject jb_f_auth = new JsonObject();
                     jb_f_auth.Accumulate("id", f_link.fa_id);
                     jb_f_auth.Accumulate("text", f_link.fa_name);
                     JsonObject jbs_f_auth = new JsonObject();
                     jbs_f_auth.Accumulate("type", "child");
                     jb_f_auth.Accumulate("attributes", jbs_f_auth);
-                    jb_f_auth.Accumulate("checked", false);
+                    jb_f_auth.Accumulate("checked", isTicked);
                     ja_f.Add(jb_f_auth);
                 }
 
+                // A function without children to show stays only if its own name holds every word.
+                if (ja_f.Count == 0 && !IsFound(words, f.f_name, null))
+                {
+                    continue;
+                }
                 jb_f.Accumulate("children", ja_f);
                 ja.Add(jb_f);
             }
